Once a viewport cursor kind has been given a custom cursor from a stream, there is no way to go back to the cursor it had before. The only way out is to supply yet another stream, and the stock or resource cursor that was replaced stays in memory but can no longer be reached through the cursor maps. Callers need a way to reset a single cursor kind to its previous WPF and Windows Forms cursors. The reset should free the custom cursors and their buffers. It should also avoid leaving a released cursor on screen.

SetCursorFromStream replaces a kind in two places. It stores a new WPF cursor in the inherited dictionary and, outside design mode, a new Windows Forms cursor in the map from GetCursorMap. Before each write it calls RemoveCursor on the value being replaced. RemoveCursor disposes that value only if it finds it in customWPFCursors or customWindowsCursors. A stock cursor or one of the resource cursors, such as PanCursor, is therefore left alone, but it is also simply dropped from the map. Nothing records what the kind held before. The only way to change the kind again is another custom stream, so a caller cannot undo a custom cursor.

I want a way to reset a kind. It has to know the cursor that was there before the first custom replacement, so I am adding two small dictionaries, one per side, keyed by cursorType. SetCursorFromStream fills them just before it calls RemoveCursor. It records a value only when the kind has no record yet and the value being replaced is not one of our own entries. On the WPF side I check that with FindWpfEntry, and on the Windows Forms side with FindCursor over customWindowsCursors.

The "not ours" test matters for cursorType.Default. SetDefaultCursorStream puts a custom DefaultCursor into the Default slot through ReplaceCursor. If SetCursorFromStream(cursorType.Default, …) then ran and recorded that value as the original, the RemoveCursor call on the next line would dispose it. A later reset would then put a disposed cursor back into the map. Skipping owned entries means only cursors not owned by the ownership lists, which replacement never disposes, are ever recorded. The ContainsKey check keeps the first record, so a chain of custom replacements still resets to the true original and not to an earlier custom cursor.

The new public ResetCursor(cursorType) does nothing for a kind that has no record. For a recorded kind it writes the original back, drops the record, and then releases the custom cursor with the existing RemoveCursor overloads. That call disposes the entry and removes it from its ownership list. It also handles a case that SetCursorFromStream does not. If the custom cursor is the one on screen right now (viewport.Cursor, or controlForForms.Cursor on the Windows Forms side), it puts the original on screen first and disposes the custom cursor afterwards. A reset should not leave a disposed cursor assigned to a control. I check controlForForms for null, as SetDefaultCursorStream does. The Windows Forms half runs only when IsInDesignMode is false, which matches SetCursorFromStream: in design mode that method never touches the Windows Forms map, so nothing would have been recorded there.

I considered rebuilding the Windows Forms value from what SetDefaultWindowsFormsCursors installs, mapping Pan to PanCursor, Cross to Cursors.Cross and so on. That would work on the Windows Forms side only. The WPF dictionary is filled elsewhere, so I have no table to rebuild it from. That approach would also be wrong if the map had been changed through ReplaceCursor before the custom stream came in. Recording the actual replaced value handles both sides the same way and stays correct whatever filled the map.

Dispose also needs a small change. The recorded originals are not owned by the ownership lists, and Dispose already releases the resource cursors, so the records must not be disposed again. Dispose just clears the two dictionaries, in the same way it clears the ownership lists. Neither cursor map is cleared there, and that stays as it is.

Here is an example. Say LoadCursors has run and SetCursorFromStream(cursorType.Pan, s) is called outside design mode. Today the map's Pan value becomes a new cursor built from s, and the WPF Pan value becomes the cursor from the WpfCursorEntry. PanCursor is no longer referenced by the map, and no call brings it back. With the change, the same call also records PanCursor and the earlier WPF Pan cursor. A later ResetCursor(cursorType.Pan) makes GetCursor(cursorType.Pan) return PanCursor again. Both custom entries are disposed, and customWPFCursors and customWindowsCursors each shrink by one.

A second example: SetCursorFromStream(cursorType.Cross, a) followed by SetCursorFromStream(cursorType.Cross, b). The first call records Cursors.Cross. The second call finds a record already there and leaves it, and it disposes the entry for a, as it does today. ResetCursor(cursorType.Cross) then restores Cursors.Cross and disposes the entry for b. Calling ResetCursor(cursorType.Cross) again, or calling it for a kind never customised, changes nothing.

Behaviour without a reset is unchanged. SetCursorFromStream still makes the same writes, in the same order, and throws in the same cases. GetCursorMap()[cursor] on a missing key and base[cursor] on a missing key still throw before anything is recorded for that side, because the record lookups read those same indexers. The class comment at the top names replacing and disposing as the release paths for custom cursors, so I am updating it to mention resetting. I am also adjusting the comment in SetCursorFromStream.

Tests should cover four things. First, a reset after one replacement restores the exact original reference on both sides and empties the matching ownership entries. Second, a reset after two replacements restores the stock cursor and not the first custom one. Third, a reset while the custom cursor is the viewport's current cursor switches the viewport to the original before the custom cursor is disposed. Fourth, in design mode only the WPF side is restored.

@@ -4,8 +4,9 @@
  * it. Cursors built from caller streams are wrapped in entries that own a private copy of the
  * bytes, and these entries are kept in two lists so that replacing or disposing a cursor also
  * releases its buffer. Replacement looks the old cursor up in those lists, so stock cursors and
- * the four resource cursors are never disposed on replacement. Windows Forms work is skipped while
- * the viewport reports design mode.
+ * the four resource cursors are never disposed on replacement. The cursor a kind held before its
+ * first custom replacement is remembered, so ResetCursor can put it back and release the custom
+ * entries. Windows Forms work is skipped while the viewport reports design mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     /// Same ownership list for the WPF cursors made from custom streams.
     /// </summary>
     private List<WpfCursorEntry> customWPFCursors = new List<WpfCursorEntry>();
+    /// <summary>
+    /// The WPF cursor each kind held before SetCursorFromStream first replaced it; only cursors
+    /// not owned by the custom lists are recorded.
+    /// </summary>
+    private Dictionary<cursorType, System.Windows.Input.Cursor> originalWPFCursors = new Dictionary<cursorType, System.Windows.Input.Cursor>();
+    /// <summary>
+    /// Same record for the Windows Forms map.
+    /// </summary>
+    private Dictionary<cursorType, Cursor> originalWindowsCursors = new Dictionary<cursorType, Cursor>();
 
     public CursorCache(ViewportLayout viewport)
     {
@@ -68,6 +78,9 @@
 
         customWPFCursors.Clear();
 
+        // The recorded originals are stock or resource cursors, already handled above.
+        originalWPFCursors.Clear();
+        originalWindowsCursors.Clear();
     }
 
     internal Dictionary<cursorType, Cursor> GetCursorMap()
@@ -155,6 +168,9 @@
     /// </summary>
     public void SetCursorFromStream(cursorType cursor, Stream stream)
     {
+        // The first non-custom cursor replaced for this kind is kept for ResetCursor.
+        if (!originalWPFCursors.ContainsKey(cursor) && FindWpfEntry(base[cursor]) == null)
+            originalWPFCursors.Add(cursor, base[cursor]);
         RemoveCursor(base[cursor]);
         var cursorContainer = new WpfCursorEntry(stream);
         base[cursor] = cursorContainer.wpfCursor;
@@ -164,11 +180,46 @@
         // cursor.
         if (!viewport.IsInDesignMode())
         {
+            if (!originalWindowsCursors.ContainsKey(cursor) && FindCursor(customWindowsCursors, GetCursorMap()[cursor]) == null)
+                originalWindowsCursors.Add(cursor, GetCursorMap()[cursor]);
             RemoveCursor(GetCursorMap()[cursor]);
             // This reads the caller's stream from the position the WPF entry restored, so both
             // cursors start at the same offset.
             GetCursorMap()[cursor] = new Cursor(stream);
             customWindowsCursors.Add(new FormCursorEntry(GetCursorMap()[cursor], stream));
+        }
+    }
+
+    /// <summary>
+    /// Puts back the cursor a kind held before SetCursorFromStream first replaced it and releases
+    /// the custom cursors; kinds never replaced are left as they are. A custom cursor still on
+    /// screen is swapped for the original before it is disposed.
+    /// </summary>
+    public void ResetCursor(cursorType cursor)
+    {
+        System.Windows.Input.Cursor originalWpf;
+        if (originalWPFCursors.TryGetValue(cursor, out originalWpf))
+        {
+            var customWpf = base[cursor];
+            base[cursor] = originalWpf;
+            originalWPFCursors.Remove(cursor);
+            if (viewport.Cursor == customWpf)
+                viewport.Cursor = originalWpf;
+            RemoveCursor(customWpf);
+        }
+
+        if (!viewport.IsInDesignMode())
+        {
+            Cursor originalWindows;
+            if (originalWindowsCursors.TryGetValue(cursor, out originalWindows))
+            {
+                var customWindows = GetCursorMap()[cursor];
+                GetCursorMap()[cursor] = originalWindows;
+                originalWindowsCursors.Remove(cursor);
+                if (viewport.controlForForms != null && viewport.controlForForms.Cursor == customWindows)
+                    viewport.controlForForms.Cursor = originalWindows;
+                RemoveCursor(customWindows);
+            }
         }
     }
 
